When the bus already stands at a stop, anything asked for at that moment is ignored until a later arrival. A passenger who asks to get off stays aboard, and one sent to wait stays on the pavement beside the standing bus. Instructors expect such late requests to be honoured at that stop: passengers get off or board right away. While the bus stands at a stop, a boarding request should pick a passenger from that stop first. Asking again for a type already getting off there must still report that type as completed only once.

Tick reads the buttons, works out the stop where the bus stands, and returns at once when that stop equals currentStop. The comment there says so openly: a request made while standing waits for the next arrival. StandAtStop is what turns unboardRequests into unboarding and hides the waiting passengers, and in the present code an unchanged stop never reaches it. That early return is the whole cause. The requests are recorded correctly, but nothing looks at them until the stop changes.

Take a bus that has arrived at a stop with a Common request, so unboarding holds Common. A Handicapped request now comes in while it stands. Under the present lines it goes into unboardRequests and sits there; on departure only Common is completed, and Handicapped is released at the next arrival. Under the new lines the same Tick sees the pending request, raises OnReleaseUnboardPassengersRequest for Handicapped, and leaves unboarding holding Common and Handicapped, so both are completed on departure.

I keep the early return and let it call StandAtStop first when the stop is not null and there is something to serve. Calling it unconditionally on every standing frame would work for the lists, but it would write its log line each frame and bury the useful ones. The small check asks whether unboardRequests has an entry or whether any waiting passenger belongs to this stop. A passenger waiting at a different stop must not trigger it, otherwise the log would repeat for as long as that passenger waits. The check does a parent lookup per waiting passenger per frame while the bus stands, which should be cheap for the handful of passengers involved.

StandAtStop was written for a single call per visit, and running it again exposes two assumptions. It appends all requests to unboarding, and it raises the release event for everything in unboarding. On a second call that would release Common again although only Handicapped was new. So I copy the pending requests into their own list, and use that list for both the log text and the release events. On arrival unboarding should be empty, since leaving and resetting clear it, so the copy then matches what unboarding holds and the arrival log and events stay as they are.

The other assumption is about duplicates. If Common is already getting off and Common is requested again during the same visit, a plain append gives Common, Common, and departure would report it completed twice. The new lines add a type only when unboarding lacks it, while still releasing the request so that whatever reflects it, probably an indicator in the bus, does not stay lit. The result is two releases for two requests, and one completion.

Boarding needs one more change. UploadRequested takes the first match across all stops in FindObjectsOfType order. With stops A and B each having a Common passenger and the bus standing at B, the present lines send A's passenger to wait if A comes first, so nobody would board in front of the driver. Ordering the stops so that currentStop comes first picks B's passenger. OrderByDescending is stable, so the others keep their relative order, and with no current stop the order is the old one. One limit remains: buttons are read before the stop is updated, so on the exact frame of arrival the choice still follows the old order.

I considered a separate public way to serve late requests, but the service is bound through BindInterfacesTo, so a new member on the class alone would not reach consumers. Changing what the existing requests do gives them the behaviour without new API. The parent lookup that decides which stop a passenger belongs to is now needed twice, so it moves into one helper with its null check and inactive-object handling intact.

Tests should pin down a late stop request being released while standing and completed once on departure, a repeated type giving one completion, and a late boarding request hiding a passenger of the current stop. They should also check that a passenger waiting elsewhere stays untouched, and that standing with no new requests raises no events. The comments describing Tick and unboardRequests would become false, so they change too.

@@ -2,9 +2,10 @@
  * Runs passengers getting on and off the main vehicle at bus stops, frame by frame.
  * InitializeInScene finds the scene's stops and sets handicapped passengers' animators. Each Tick
  * reads the passenger buttons and then finds the stop where the vehicle stands. A vehicle stands
- * when it is inside a stop's trigger at under 1 km/h. Tick acts only when that stop changes.
- * Arriving turns pending stop requests into unboarding and hides the waiting passengers at that
- * stop, who have boarded. Leaving reports each unboarding type as completed. Requests move
+ * when it is inside a stop's trigger at under 1 km/h. Tick acts when that stop changes, and when
+ * something is asked for while the vehicle stands there. Arriving and such late requests both turn
+ * pending stop requests into unboarding and hide the waiting passengers at that stop, who have
+ * boarded. Leaving reports each unboarding type as completed. Requests move
  * unboardRequests → unboarding → completed, and waiting passengers leave the scene at their stop.
  * ResetAll clears all of this and brings every passenger back.
  */
@@ -33,8 +34,8 @@
         [Inject] private IInputService inputService;
 
         /// <summary>
-        /// Holds at most one entry per type. The entries move into unboarding at the next stop
-        /// where the bus stands.
+        /// Holds at most one entry per type. The entries move into unboarding on the next Tick that
+        /// finds the bus standing at a stop.
         /// </summary>
         private readonly List<PassengerType> unboardRequests = new List<PassengerType>();
         /// <summary>
@@ -108,11 +109,12 @@
 
         public void UploadRequested(PassengerType passengerType)
         {
-            // Takes the first match across stops in FindObjectsOfType order: the right type, still
-            // active (not boarded) and not already waiting. Example: stop A has two Common
-            // passengers. The first press picks one, the second picks the other, and the third
-            // finds none and warns.
-            PassengerDescriptor passenger = busStops.SelectMany(stop => stop.Passengers)
+            // Takes the first match, looking at the stop where the bus stands and then across the
+            // others in FindObjectsOfType order: the right type, still active (not boarded) and not
+            // already waiting. Example: only stop A has Common passengers, and it has two. The
+            // first press picks one, the second picks the other, and the third finds none and warns.
+            PassengerDescriptor passenger = busStops.OrderByDescending(stop => stop == currentStop)
+                .SelectMany(stop => stop.Passengers)
                 .FirstOrDefault(p => p._passengerType == passengerType && p.gameObject.activeInHierarchy && !waiting.Contains(p));
             if (passenger == null)
             {
@@ -151,10 +153,14 @@
             // that arrival.
             ReadPassengersButtons();
             BusStopPassengersDescriptor stop = StopWhereTheBusStands();
-            // Staying at the same stop, or staying away from all stops, does nothing. A request
-            // made while standing therefore waits for the next arrival.
+            // Staying away from all stops does nothing. Staying at the same stop serves only what
+            // was asked for since the bus arrived there.
             if (stop == currentStop)
             {
+                if (stop != null && HasRequestsToServe(stop))
+                {
+                    StandAtStop(stop);
+                }
                 return;
             }
             // Stopping again inside the same trigger, after moving off, counts as leaving and then
@@ -191,20 +197,42 @@
             return busStops.FirstOrDefault(stop => stop != null && stop.IsBusInside);
         }
 
-        private void StandAtStop(BusStopPassengersDescriptor stop)
-        {
-            unboarding.AddRange(unboardRequests);
-            unboardRequests.Clear();
+        private bool HasRequestsToServe(BusStopPassengersDescriptor stop)
+        {
+            // Passengers waiting at other stops do not count.
+            return unboardRequests.Count > 0 || waiting.Any(p => IsAtStop(p, stop));
+        }
+
+        private static bool IsAtStop(PassengerDescriptor passenger, BusStopPassengersDescriptor stop)
+        {
             // The parent lookup includes inactive objects. Destroyed passengers are dropped by the
             // null check.
-            List<PassengerDescriptor> boarding = waiting.Where(p => p != null && p.GetComponentInParent<BusStopPassengersDescriptor>(true) == stop).ToList();
+            return passenger != null && passenger.GetComponentInParent<BusStopPassengersDescriptor>(true) == stop;
+        }
+
+        /// <summary>
+        /// Runs on arrival, and again for each late request while the bus stands at the same stop.
+        /// </summary>
+        private void StandAtStop(BusStopPassengersDescriptor stop)
+        {
+            List<PassengerType> released = new List<PassengerType>(unboardRequests);
+            unboardRequests.Clear();
+            foreach (PassengerType passengerType in released)
+            {
+                // A type already getting off here is released again but completed only once.
+                if (!unboarding.Contains(passengerType))
+                {
+                    unboarding.Add(passengerType);
+                }
+            }
+            List<PassengerDescriptor> boarding = waiting.Where(p => IsAtStop(p, stop)).ToList();
             foreach (PassengerDescriptor passenger in boarding)
             {
                 waiting.Remove(passenger);
                 passenger.gameObject.SetActive(false);
             }
-            Debug.Log(LogTag + " The bus stands at " + stop.name + ": " + boarding.Count + " passengers get on; the passengers that asked for the stop get off: " + string.Join(", ", unboarding));
-            foreach (PassengerType passengerType in unboarding)
+            Debug.Log(LogTag + " The bus stands at " + stop.name + ": " + boarding.Count + " passengers get on; the passengers that asked for the stop get off: " + string.Join(", ", released));
+            foreach (PassengerType passengerType in released)
             {
                 OnReleaseUnboardPassengersRequest?.Invoke(passengerType);
             }
